After a restore, the result tells the user that the replaced database was kept as a `.pre_import` file, but the program offers no way back to it. The backup list leaves the file out, asking for it by name gives "备份文件不存在", and its full path is treated like a zip backup. Someone who restores the wrong backup has to swap database files by hand. Please show that file in the backup list as a kind of its own, and let it be restored by name or by path. Undoing a restore must itself be undoable, and existing zip and prewipe restores must behave as before.

A successful restore returns a `backup` field that points to `AppDb.DbPath + ".pre_import"`. In the prewipe branch I can see the file being made: the current database is copied there before the chosen backup replaces it. For zips the same path is reported after `WorkspaceService.ImportBackup` succeeds, so that method probably writes the file, which still has to be checked. In both cases the user is told that a safety copy exists, and then the program does nothing more with it.

There are three gaps. `ListBackups` returns the zips and the `*.prewipe.bak` files, so the safety copy never reaches the list. Name lookup in `Restore` tries only `Dir` and the `backup` folder under `DataDir`, while the safety copy sits next to the database. Finally, a full path to it does not end in `.prewipe.bak`, so it falls through to `ImportBackup`, which probably rejects a raw database file because it expects a zip.

Suppose the database is `D:\w\data.db` and the request carries the name `data.db.pre_import`. Today neither candidate folder contains that file, `path` becomes an empty string, and the answer is `ok = false` with "备份文件不存在". With the new lookup, the two folders are still tried first, then the name is compared with the file name of `UndoPath`, and `path` becomes `D:\w\data.db.pre_import`. If that file does not exist, the `File.Exists` check that follows still gives the same error as now.

The tempting shortcut is to let `.pre_import` into the prewipe branch, since both are whole database files. That would destroy the data it is meant to recover. Say the database held A, and restoring a backup made it B, so the safety copy holds A. The prewipe branch first copies the current database over the safety copy, which then holds B, and next copies that file back over the database. The result is B in both places, A is gone, and the caller still gets `ok = true`.

So the undo needs a real swap through a third file. `SwapWithUndo` copies the current database B to a temporary file, copies A from the safety copy over the database, and then moves the temporary file onto the safety copy. Afterwards the database holds A and the safety copy holds B. Running the same restore again brings back B, which makes the undo itself undoable without any history of older versions. It also keeps the meaning of `backup`: that path holds whatever the latest restore replaced.

The order of these steps matters when one of them fails. If the first copy fails, neither the database nor the safety copy has been touched. If the copy onto the database fails, it may be half written, so I put the temporary copy back, delete it and rethrow. If putting it back fails as well, the temporary file stays on disk, because it may be the only good copy of B. If only the final move fails, the database already holds A, and B is still in the temporary file. I expect the code around the branch to turn the exception into an error result, as it should for a failed prewipe copy, but that needs a quick check.

To recognise a path I compare full paths, ignoring case, rather than testing for a `.pre_import` ending. Only the one file beside the live database has the swap meaning. A file with the same ending elsewhere keeps going to `ImportBackup` as it does now. For names, I avoid simply adding the database folder as a third candidate, because then the live database's own name would resolve as a backup too.

In the list, the file is appended after the existing items with the same five fields and the kind `preimport`. Its time comes from `LastWriteTime`, and since `File.Copy` keeps the source's write time, a copy made that way shows when the old data was last changed rather than when the restore ran. That is arguably more useful for deciding whether to go back. The item appears only while the file exists. The front end gets this list through the `BackupList` command, so whether it copes with an unfamiliar kind still has to be checked.

The path string now serves the list, the lookup, the swap and the returned results, so I give it one property, `UndoPath`, and use it in the zip and prewipe results as well. Its value is identical to the present expression, so those results do not change. One limit remains: the undo brings back the database only. If a zip import also replaces other workspace files, those stay as imported.

A test should put known content in the database and different content in the safety copy, then restore by name and check that the two have traded places. A second restore should return both to where they started, and the same should work with a full path. It should also check that the list contains the `preimport` item only when the file exists, and that asking for the name without the file gives the "备份文件不存在" error.

@@ -3,8 +3,9 @@
  * keeps only the newest few. The timer started by Init checks every ten minutes. It backs up when
  * auto backup is on, the license is valid and the interval since backup_last_at has passed.
  * BackupNow and Restore share one lock and clear SQLite pools first so the database file can be
- * read or replaced. Restore takes either one of these zips via WorkspaceService.ImportBackup, or a
- * .prewipe.bak copied over the database after saving the current one as .pre_import.
+ * read or replaced. Restore takes one of these zips via WorkspaceService.ImportBackup, a
+ * .prewipe.bak copied over the database after saving the current one as .pre_import, or that
+ * .pre_import itself, which trades places with the database so that a restore can be undone.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -151,7 +152,7 @@
         }
     }
 
-    /// <summary>备份目录里的 zip，加上换机清库前留下的 DataDir\backup\*.prewipe.bak。</summary>
+    /// <summary>备份目录里的 zip，加上换机清库前留下的 DataDir\backup\*.prewipe.bak，以及上次恢复前留下的 .pre_import。</summary>
     public static object ListBackups()
     {
         var items = Zips().Select(f => new { name = f.Name, path = f.FullName, size = f.Length, time = f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), kind = "zip" }).ToList();
@@ -159,19 +160,24 @@
         if (Directory.Exists(pre))
             items.AddRange(new DirectoryInfo(pre).GetFiles("*.prewipe.bak").OrderByDescending(f => f.LastWriteTime)
                 .Select(f => new { name = f.Name, path = f.FullName, size = f.Length, time = f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), kind = "prewipe" }));
+        // File.Copy keeps the write time, so time tells when that data was last changed.
+        var undo = new FileInfo(UndoPath);
+        if (undo.Exists)
+            items.Add(new { name = undo.Name, path = undo.FullName, size = undo.Length, time = undo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), kind = "preimport" });
         return new { ok = true, dir = Dir, items };
     }
 
-    /// <summary>args: path（全路径）或 name（备份目录 / DataDir\backup 下的文件名）。</summary>
+    /// <summary>args: path（全路径）或 name（备份目录 / DataDir\backup 下的文件名，或库文件旁的 .pre_import）。</summary>
     public static object Restore(JsonElement args)
     {
         string S(string k) => args.ValueKind == JsonValueKind.Object && args.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "").Trim() : "";
         var path = S("path");
         // GetFileName drops any folder part of name, so a name can only resolve inside the two
-        // known folders.
+        // known folders, or to the one .pre_import file next to the database.
         var name = Path.GetFileName(S("name"));
         if (path.Length == 0 && name.Length > 0)
-            path = new[] { Path.Combine(Dir, name), Path.Combine(AppDb.DataDir, "backup", name) }.FirstOrDefault(File.Exists) ?? "";
+            path = new[] { Path.Combine(Dir, name), Path.Combine(AppDb.DataDir, "backup", name) }.FirstOrDefault(File.Exists)
+                ?? (name.Equals(Path.GetFileName(UndoPath), StringComparison.OrdinalIgnoreCase) ? UndoPath : "");
         if (path.Length == 0 || !File.Exists(path)) return new { ok = false, error = "备份文件不存在" };
 
         lock (Busy)
@@ -184,10 +190,17 @@
                 if (path.EndsWith(".prewipe.bak", StringComparison.OrdinalIgnoreCase))
                 {
                     // 换机前的整库备份：直接换回库文件，当前库留一份 .pre_import
-                    File.Copy(AppDb.DbPath, AppDb.DbPath + ".pre_import", true);
+                    File.Copy(AppDb.DbPath, UndoPath, true);
                     File.Copy(path, AppDb.DbPath, true);
                     LogService.Info("已从换机前备份恢复：" + path);
-                    return new { ok = true, path, backup = AppDb.DbPath + ".pre_import" };
+                    return new { ok = true, path, backup = UndoPath };
+                }
+                if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(UndoPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    // 撤销上次恢复：当前库与 .pre_import 互换，再恢复一次即可换回来
+                    SwapWithUndo();
+                    LogService.Info("已撤销上次恢复：" + path);
+                    return new { ok = true, path, backup = UndoPath };
                 }
                 var r = WorkspaceService.ImportBackup(path);
                 // Serializing to JSON lets ok and message be read from whatever object
@@ -196,13 +209,38 @@
                 if (j.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)
                 {
                     LogService.Info("已从备份恢复：" + path);
-                    return new { ok = true, path, backup = AppDb.DbPath + ".pre_import" };
+                    return new { ok = true, path, backup = UndoPath };
                 }
                 return new { ok = false, error = j.TryGetProperty("message", out var m) ? m.GetString() ?? "恢复失败" : "恢复失败" };
             }
             catch (Exception e) { return new { ok = false, error = e.Message }; }
             finally { SqliteConnection.ClearAllPools(); }
         }
+    }
+
+    /// <summary>
+    /// The database as it was before the latest restore.
+    /// </summary>
+    private static string UndoPath => AppDb.DbPath + ".pre_import";
+
+    /// <summary>
+    /// Trades the database with the .pre_import copy, so running it twice ends where it began.
+    /// </summary>
+    private static void SwapWithUndo()
+    {
+        // The current database goes to a third file first: saving it straight to UndoPath would
+        // destroy the very copy that is about to be restored.
+        var tmp = UndoPath + ".tmp";
+        File.Copy(AppDb.DbPath, tmp, true);
+        try { File.Copy(UndoPath, AppDb.DbPath, true); }
+        catch
+        {
+            // If putting it back fails too, tmp stays on disk as the last good copy.
+            File.Copy(tmp, AppDb.DbPath, true);
+            File.Delete(tmp);
+            throw;
+        }
+        File.Move(tmp, UndoPath, true);
     }
 
     /// <summary>选备份目录（WPF 对话框，界面线程调用）。取消返回空串。</summary>
